The Q-Peak noise measurement exposes its acquisition time and its delay time only as two separate typed properties. A caller that works late bound, such as a script or a settings panel, has to hard-code both. Please let such callers list the measurement's timing settings together with their property names, in report order, and fetch one by name regardless of case. An unknown name should fail with an error that states the valid names. The names should also be available without a measurement instance. After disposal the list is empty and lookups fail. The existing properties and report entries stay as they are.

The measurement owns two timing values, and each one reaches the outside through its own property: `AcquisitionTime` returns `acqTimeSetting` and `DelayTime` returns `delayTimeSetting`. Both have the type `IDoubleSetting`, so once a caller holds one of them it can treat it like the other. What is missing is any way to learn that these two exist, or to get at one when its name is only a piece of run-time data.

The class already cares about callers of that kind. The comment on the static `MeasurementType` property says it is provided for type-less, late-bound usage. So a late-bound client can find out which measurement it is dealing with, and then has to carry its own hard-coded knowledge of the two timings. That is the gap I want to close, and it is a gap of this class in particular, because the pair of acquisition and delay time is what it sets up in its constructor.

The constructor is the natural source of the information. It creates each setting from the context and passes it to `AddSettingToReport` under a label, acquisition time first and delay time second. If I register each setting right after its report entry, the list has the same order as those two calls, and someone who introduces a third timing meets both steps side by side. The report calls themselves keep their arguments, including the `false` that is commented there.

I pair each setting with the name of its property, not with its report label. The label belongs to the report, and I cannot tell from its use here whether `ReportLabel` is an enumeration or a holder of constants, so building a public signature on it would be a guess. The property name is also what a script author already knows. Two private constants hold the names, so the constructor and the static name array cannot drift apart in spelling.

One alternative is to have no collection at all and write a lookup that compares the name with each constant and returns the matching field. That works for fetching, but listing would then need its own second enumeration of the same two settings. A dictionary is the other obvious candidate. It gives the lookup for free, but it does not promise an enumeration order, and the order is part of what I want to offer. With two entries a linear search costs nothing worth discussing, so a list of key and value pairs serves both purposes.

The list must not be open to callers. If `TimingSettings` returned the `List` itself, even typed as `IEnumerable`, a caller could cast it back and add or remove entries, and the lookup would then disagree with the properties. Returning `AsReadOnly()` prevents that. The wrapper is a live view of the list and not a copy, which matters for disposal. The static names get the same treatment through `Array.AsReadOnly`, since a bare array would let one caller rename a setting in the error text for everybody.

For matching I use `StringComparison.OrdinalIgnoreCase`. Late-bound clients often come from languages where member names are not case sensitive, and the two names differ in far more than case, so there is no ambiguity to fear. The ordinal comparison also keeps the result independent of the culture of the machine, which a culture-aware comparison of a name containing the letter i would not guarantee.

A concrete input shows the difference. Take a client that holds the string `delaytime`. Today the class offers nothing that accepts the string; the client has to translate it into an access to `DelayTime` by its own means. With the new lookup, `GetTimingSetting("delaytime")` passes over the first entry, matches the second and returns the very object that `DelayTime` returns. Listing the settings gives two pairs, `AcquisitionTime` and then `DelayTime`, each with its setting.

Now take `Delay`, a plausible slip. No entry equals it, so the method throws an `ArgumentException` whose text begins with "No timing setting 'Delay' is available. Known names: AcquisitionTime, DelayTime." I prefer this to returning null, because a null would surface later as a failure somewhere else, far from the misspelled name. A null or empty name takes the same path: `string.Equals` simply reports no match, so no separate check is needed. A client that would rather test first can read `TimingSettingNames`.

Disposal needs a decision. The block that runs once on an explicit dispose sets `InternalGenerator`, `acqTimeSetting` and `delayTimeSetting` to null, so the two properties return null afterwards. If the list kept its entries, it would go on handing out settings that the measurement has given up. I clear it at the same spot. Because the public view is live, a client that fetched it earlier sees it become empty too and does not keep the settings reachable through it. A lookup after disposal then fails with the same exception, and I word the message as "is available" so that it remains true in that case, where the name itself is perfectly valid.

The one sharp edge is a client that disposes the measurement in the middle of a loop over the list. Clearing a list invalidates its running enumerators, so the next step of that loop throws an `InvalidOperationException`. I accept that, since continuing to iterate over the settings of a measurement that was just disposed is a mistake on the caller's side. The list is created by a field initializer, which runs before any constructor body, so it is never null, and I mark it `readonly` because it is only ever filled and cleared.

Existing callers should notice nothing. All public members are additions, and the two typed properties keep their type and their value. I do not extend `IQpeakNoiseMeasurement`, because other types may implement it and would stop compiling. The price is that a client holding only that interface has to go through the concrete object, which late-bound access probably does anyway. The base class might already declare a member with one of these names; that seems unlikely, but a build will tell, as it would warn about hiding.

A test should pin down that the listed pairs come in the order acquisition time, delay time, and that each value is the same reference as the corresponding property. It should check that the keys equal `TimingSettingNames` in the same order, because the array and the constructor state that order separately and nothing else ties them together. Further cases are a lookup in different case, an unknown name and a null name both raising `ArgumentException`, and a view obtained before `Dispose` being empty after it. Calling `Dispose` twice is worth including as well, although the clearing sits inside the guarded block and would be harmless if repeated.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using DalleVex.API;
 using DalleVex.FenmeVio.State.Statebase.Statevars.Concrete;
 using DalleVex.FenmeVio.UserModel.Generators;
@@ -22,6 +24,15 @@
         public IDoubleSetting AcquisitionTime { get { return acqTimeSetting; } }
         // API - implementation for property 'DelayTime'.
         public IDoubleSetting DelayTime { get { return delayTimeSetting; } }
+        /// <summary>
+        /// Gets the timing settings of the measurement, each paired with the name of its property.  This is provided
+        /// for type-less usage (late bound).
+        /// </summary>
+        /// <remarks>
+        /// The settings come in the order in which they are added to the report.  The result is a read-only live view,
+        /// which is empty once the measurement is disposed.
+        /// </remarks>
+        public IEnumerable<KeyValuePair<string, IDoubleSetting>> TimingSettings { get { return timingSettings.AsReadOnly(); } }
         // API - implementation for property 'Generator'.
         public IQpeakNoiseGenerator Generator { get { return InternalGenerator; } }
 
@@ -33,6 +44,20 @@
         /// </summary>
         private DoubleSetting delayTimeSetting;
         private bool disposed;
+
+        // The names of the timing settings, which are equal to the names of their properties.
+        private const string AcquisitionTimeName = "AcquisitionTime";
+        private const string DelayTimeName = "DelayTime";
+
+        /// <summary>
+        /// All timing setting names, in the order in which the constructor registers the settings.
+        /// </summary>
+        private static readonly string[] timingSettingNames = new string[] { AcquisitionTimeName, DelayTimeName };
+
+        /// <summary>
+        /// The timing settings by name. A list is used instead of a dictionary, because the order matters.
+        /// </summary>
+        private readonly List<KeyValuePair<string, IDoubleSetting>> timingSettings = new List<KeyValuePair<string, IDoubleSetting>>();
 
         /// <summary>
         /// The internal generator corresponding to the '<see cref="Generator"/>' property.
@@ -53,8 +78,10 @@
             // The false argument is passed for both time settings and differs from the
             // two-argument form used elsewhere.
             AddSettingToReport(ReportLabel.AcquisitionTime, acqTimeSetting, false);
+            timingSettings.Add(new KeyValuePair<string, IDoubleSetting>(AcquisitionTimeName, acqTimeSetting));
             delayTimeSetting = new DoubleSetting(context.Settings.DelayTime, context.UnitReferences);
             AddSettingToReport(ReportLabel.DelayTime, delayTimeSetting, false);
+            timingSettings.Add(new KeyValuePair<string, IDoubleSetting>(DelayTimeName, delayTimeSetting));
         }
 
         /// <summary>
@@ -81,6 +108,9 @@
                     InternalGenerator = null;
                     acqTimeSetting = null;
                     delayTimeSetting = null;
+                    // Views handed out earlier are live, so they no longer offer the released
+                    // settings either.
+                    timingSettings.Clear();
                 }
                 disposed = true;
             }
@@ -96,6 +126,11 @@
         /// </summary>
         public static MeasurementType MeasurementType { get { return MeasurementType.QpeakNoise; } }
         /// <summary>
+        /// Get the names accepted by '<see cref="GetTimingSetting"/>', in the order of '<see cref="TimingSettings"/>'.
+        /// This is provided for type-less usage (late bound) and needs no measurement instance.
+        /// </summary>
+        public static IEnumerable<string> TimingSettingNames { get { return Array.AsReadOnly(timingSettingNames); } }
+        /// <summary>
         /// The internal destination of the IAtomFactory-Create method.
         /// </summary>
         /// <param name="args">All arguments, only 0'th valid.</param>
@@ -106,6 +141,29 @@
         /// Gets the generator base-element for the measurement.
         /// </summary>
         public override GenericBaseGenerator BaseGenerator { get { return InternalGenerator; } }
+
+        /// <summary>
+        /// Gets a timing setting by the name of its property.  This is provided for type-less usage (late bound).
+        /// </summary>
+        /// <param name="name">One of '<see cref="TimingSettingNames"/>'. Upper and lower case are not distinguished.</param>
+        /// <returns>The same setting object that the property of that name returns</returns>
+        /// <exception cref="ArgumentException">
+        /// There is no timing setting of that name, or the measurement is already disposed.
+        /// </exception>
+        public IDoubleSetting GetTimingSetting(string name)
+        {
+            foreach (KeyValuePair<string, IDoubleSetting> entry in timingSettings)
+            {
+                // Ordinal, so that the result does not depend on the culture of the machine.
+                if (string.Equals(entry.Key, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return entry.Value;
+                }
+            }
+            throw new ArgumentException(
+                string.Format("No timing setting '{0}' is available. Known names: {1}.", name, string.Join(", ", timingSettingNames)),
+                "name");
+        }
 
         /// <summary>
         /// Gets the settling parameters for the measurement.  In the case of this measurement, no such parameters exist.
